The sample agents behind the design-time previews repeat the same persona, instructions, temperature, competency profiles and model details in every entry, once for each of the six agents. Adjusting a preview means making the same change in up to six places, and the space and organization samples can quietly drift apart. One comment already claims a difference in the HTTP model that the data does not have. State each shared piece of sample data once, correct that comment, and keep the preview content exactly as it is, with every call still producing independent messages.

The sample data consists of two lists, one of space agents and one of organization agents, each with Agent1, Agent2 and Agent3. Agent1 carries an HTTP model, Agent2 a file model, and Agent3 neither. That is the only thing that distinguishes the entries apart from the username and the generated ids, yet every entry spells out everything else in full.

The repetition is exact. All six entries have the persona "A helpful assistant that is able to do translation.", the instructions "Some supplementary instructions.", a TemperatureFloat of 0.2f, a SpaceCompetencyProfile with OverridesGlobalProfile false and the summary about sport, and a CompetencyProfile with the summary "Good at being an agent." That is twelve lines written six times. The HTTP model and the file model are each written out twice on top of that, once per list.

The cost is more than length. A reader who wants to know what Agent2 is for has to compare some twenty lines with the neighbouring entries to find that only the file model matters. Someone who wants a longer persona in the previews, to check wrapping for instance, has to find six copies, and missing one gives a preview that differs for no reason.

There is already a sign of drift. The comment at the top of the organization list says its HTTP model sets ApiFormatId to Custom where the space sample leaves it at default. Both entries assign default. The two HTTP models also list EndpointProviderId in different positions, which makes them look different at a glance when their values agree. I take the code as the truth and correct the comment, because changing ApiFormatId would alter what the organization preview shows, and nobody is asking for that.

My approach is to keep the two lists and their six entries visible, but have each entry state only its identity and its model case. The plain values become three constants, SamplePersona, SampleInstructions and SampleTemperature. The nested messages come from four small private factories: CreateHttpModel, CreateFileModel, CreateSpaceCompetencyProfile and CreateCompetencyProfile. After that, apart from the username, Agent3 differs from Agent2 by exactly one line, the FileModel assignment, which is what the class summary says the samples are there to show.

The tempting shorter step is to store the profiles and models in static readonly fields and assign those everywhere. I reject it because the entries would then share objects. Today each entry gets its own SpaceCompetencyProfileMessage and, where it has one, its own model, and the messages are assigned through settable members, so they are probably mutable in at least some places. An editor preview that writes to a profile would then affect every other sample. Factories keep each entry independent, and I say so in a comment so that nobody later turns them into fields.

A second alternative is one method that fills either message type through a common base or interface. SpaceAgentMessage and OrganizationAgentMessage take the same property names here, but whether they share a base type that exposes them is something I would have to check, and the sharing I want does not need it. Repeating five or six short assignments per entry is a fair price for not depending on that hierarchy.

A third would be a per-list helper taking a username and optional models. It would assign null explicitly to HttpModel and FileModel on Agent3, where the present initializer leaves both untouched. Probably that gives the same result, but it depends on how those properties are declared and on what their setters do. Leaving the assignment out, as now, avoids the question altogether.

Taking Agent2 in the space list as an example, the present lines give a FileModel with Path "/path/to/file", ModelName "FileModel1" and a new LanguageModelPublicId, plus the shared persona and a temperature of 0.2f. With the factories, CreateFileModel returns an object with the same path, the same name and a new Guid, and the constants supply the same persona and temperature. The result has the same content; only the random ids differ, as they do between any two calls already.

Agent1 in the organization list is the other case worth walking through. Today it gets ModelName from EntityNameGenerator.GenerateUsingDateTime("NewModel"), ApiFormatId default, empty ModelSettings and EndpointProviderId None. CreateHttpModel makes the same five assignments with the same values. The provider id is now assigned second instead of last, matching the space sample. That order should not matter for what look like simple data properties, and the space entry already uses it.

The generated values deserve care. GenerateUsingDateTime and Guid.NewGuid have to run each time a message is built, not once per process, because their results are meant to be fresh. Since they sit inside expression-bodied methods, they run on every call, and two entries never get the same LanguageModelPublicId. Caching either model would break that quietly.

Compatibility is straightforward. The agent editors take the first view model built from these samples, and the operation editor reads the space messages directly, so the public methods of DesignTimePopulation keep their names, return types and entry order. Everything I introduce is private to the nested class. The constant for the temperature is a float, the same type as the literal it replaces, so the assignment to TemperatureFloat converts exactly as before.

I also bring the descriptions into line. The class summary gains a sentence saying that everything apart from the username, ids and model case is common to all samples, and the opening description of the file mentions that the common parts are defined once. The organization list's comment now says that its samples mirror the space samples, which the shared factories make true by construction instead of by discipline.

A test here should pin content and independence. For both lists it should check three entries named Agent1, Agent2 and Agent3 in that order, with an HTTP model only on the first, a file model only on the second and neither on the third, and the persona, instructions, temperature and both summaries as they read today. It should then check that no two entries in a list refer to the same SpaceCompetencyProfile or CompetencyProfile object, and that two calls to GetSpaceAgentMessages return different PublicId and LanguageModelPublicId values. The second half matters most, because it fails if someone later swaps a factory for a shared field.

@@ -4,7 +4,7 @@
  * agent service, asks the user to confirm by username, then sends one delete request inside a busy
  * scope and reports the outcome with an error dialog or a success toast. Populate fills both
  * proxies, either from sample messages at design time or from the client's named collections, and
- * DesignTimePopulation supplies those samples.
+ * DesignTimePopulation supplies those samples, with the parts they have in common defined once.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -130,10 +130,15 @@
 
     /// <summary>
     /// Sample data for previews. Each list has three agents, one with an HTTP model, one with a
-    /// file model and one with neither, so previews show each model case.
+    /// file model and one with neither, so previews show each model case. Everything apart from
+    /// the username, the ids and the model case is common to all of the samples.
     /// </summary>
     internal static class DesignTimePopulation
     {
+        private const string SamplePersona = "A helpful assistant that is able to do translation.";
+        private const string SampleInstructions = "Some supplementary instructions.";
+        private const float SampleTemperature = 0.2f;
+
         public static ObservableCollection<SpaceAgentMessage> GetSpaceAgentMessages() =>
         [
             new SpaceAgentMessage
@@ -142,66 +147,33 @@
                 // fresh ids.
                 PublicId = Guid.NewGuid(),
                 Username = "Agent1",
-                HttpModel = new ModelManagement.CollectionMessages.HttpModelMessage
-                {
-                    ModelName = EntityNameGenerator.GenerateUsingDateTime("NewModel"),
-                    EndpointProviderId = Inferencing.CompletionModel.EndpointProviderId.None,
-                    ApiFormatId = default,
-                    LanguageModelPublicId = Guid.NewGuid(),
-                    ModelSettings = []
-                },
-                Persona = "A helpful assistant that is able to do translation.",
-                Instructions = "Some supplementary instructions.",
-                TemperatureFloat = 0.2f,
-                SpaceCompetencyProfile = new SpaceCompetencyProfileMessage
-                {
-                    OverridesGlobalProfile = false,
-                    Summary = "Good at answering queries about sport."
-                },
-                CompetencyProfile = new CompetencyProfileMessage
-                {
-                    Summary = "Good at being an agent."
-                }
+                HttpModel = CreateHttpModel(),
+                Persona = SamplePersona,
+                Instructions = SampleInstructions,
+                TemperatureFloat = SampleTemperature,
+                SpaceCompetencyProfile = CreateSpaceCompetencyProfile(),
+                CompetencyProfile = CreateCompetencyProfile()
             },
             new SpaceAgentMessage
             {
                 PublicId = Guid.NewGuid(),
                 Username = "Agent2",
-                FileModel = new ModelManagement.CollectionMessages.FileModelMessage
-                {
-                    Path = "/path/to/file",
-                    ModelName = "FileModel1",
-                    LanguageModelPublicId = Guid.NewGuid()
-                },
-                Persona = "A helpful assistant that is able to do translation.",
-                Instructions = "Some supplementary instructions.",
-                TemperatureFloat = 0.2f,
-                SpaceCompetencyProfile = new SpaceCompetencyProfileMessage
-                {
-                    OverridesGlobalProfile = false,
-                    Summary = "Good at answering queries about sport."
-                },
-                CompetencyProfile = new CompetencyProfileMessage
-                {
-                    Summary = "Good at being an agent."
-                }
+                FileModel = CreateFileModel(),
+                Persona = SamplePersona,
+                Instructions = SampleInstructions,
+                TemperatureFloat = SampleTemperature,
+                SpaceCompetencyProfile = CreateSpaceCompetencyProfile(),
+                CompetencyProfile = CreateCompetencyProfile()
             },
             new SpaceAgentMessage
             {
                 PublicId = Guid.NewGuid(),
                 Username = "Agent3",
-                Persona = "A helpful assistant that is able to do translation.",
-                Instructions = "Some supplementary instructions.",
-                TemperatureFloat = 0.2f,
-                SpaceCompetencyProfile = new SpaceCompetencyProfileMessage
-                {
-                    OverridesGlobalProfile = false,
-                    Summary = "Good at answering queries about sport."
-                },
-                CompetencyProfile = new CompetencyProfileMessage
-                {
-                    Summary = "Good at being an agent."
-                }
+                Persona = SamplePersona,
+                Instructions = SampleInstructions,
+                TemperatureFloat = SampleTemperature,
+                SpaceCompetencyProfile = CreateSpaceCompetencyProfile(),
+                CompetencyProfile = CreateCompetencyProfile()
             }
         ];
 
@@ -222,70 +194,36 @@
         [
             new OrganizationAgentMessage
             {
-                // Organization samples mirror the space samples, except that this HTTP model sets
-                // ApiFormatId to Custom where the space sample leaves it at default.
+                // Organization samples mirror the space samples, including the model each one uses.
                 PublicId = Guid.NewGuid(),
                 Username = "Agent1",
-                HttpModel = new ModelManagement.CollectionMessages.HttpModelMessage
-                {
-                    ModelName = EntityNameGenerator.GenerateUsingDateTime("NewModel"),
-                    ApiFormatId = default,
-                    LanguageModelPublicId = Guid.NewGuid(),
-                    ModelSettings = [],
-                    EndpointProviderId = Inferencing.CompletionModel.EndpointProviderId.None
-                },
-                Persona = "A helpful assistant that is able to do translation.",
-                Instructions = "Some supplementary instructions.",
-                TemperatureFloat = 0.2f,
-                SpaceCompetencyProfile = new SpaceCompetencyProfileMessage
-                {
-                    OverridesGlobalProfile = false,
-                    Summary = "Good at answering queries about sport."
-                },
-                CompetencyProfile = new CompetencyProfileMessage
-                {
-                    Summary = "Good at being an agent."
-                }
+                HttpModel = CreateHttpModel(),
+                Persona = SamplePersona,
+                Instructions = SampleInstructions,
+                TemperatureFloat = SampleTemperature,
+                SpaceCompetencyProfile = CreateSpaceCompetencyProfile(),
+                CompetencyProfile = CreateCompetencyProfile()
             },
             new OrganizationAgentMessage
             {
                 PublicId = Guid.NewGuid(),
                 Username = "Agent2",
-                FileModel = new ModelManagement.CollectionMessages.FileModelMessage
-                {
-                    Path = "/path/to/file",
-                    ModelName = "FileModel1",
-                    LanguageModelPublicId = Guid.NewGuid()
-                },
-                Persona = "A helpful assistant that is able to do translation.",
-                Instructions = "Some supplementary instructions.",
-                TemperatureFloat = 0.2f,
-                SpaceCompetencyProfile = new SpaceCompetencyProfileMessage
-                {
-                    OverridesGlobalProfile = false,
-                    Summary = "Good at answering queries about sport."
-                },
-                CompetencyProfile = new CompetencyProfileMessage
-                {
-                    Summary = "Good at being an agent."
-                }
+                FileModel = CreateFileModel(),
+                Persona = SamplePersona,
+                Instructions = SampleInstructions,
+                TemperatureFloat = SampleTemperature,
+                SpaceCompetencyProfile = CreateSpaceCompetencyProfile(),
+                CompetencyProfile = CreateCompetencyProfile()
             },
             new OrganizationAgentMessage
             {
                 PublicId = Guid.NewGuid(),
                 Username = "Agent3",
-                Persona = "A helpful assistant that is able to do translation.",
-                Instructions = "Some supplementary instructions.",
-                TemperatureFloat = 0.2f,
-                SpaceCompetencyProfile = new SpaceCompetencyProfileMessage
-                {
-                    OverridesGlobalProfile = false,
-                    Summary = "Good at answering queries about sport."
-                },
-                CompetencyProfile = new CompetencyProfileMessage
-                {
-                    Summary = "Good at being an agent."
-                }
+                Persona = SamplePersona,
+                Instructions = SampleInstructions,
+                TemperatureFloat = SampleTemperature,
+                SpaceCompetencyProfile = CreateSpaceCompetencyProfile(),
+                CompetencyProfile = CreateCompetencyProfile()
             }
         ];
 
@@ -295,5 +233,38 @@
         /// </summary>
         public static ObservableCollection<OrganizationAgentVM> GetOrganizationAgentVMs() =>
             new(GetOrganizationAgentMessages().Select(message => new OrganizationAgentVM(message)));
+
+        // The methods below build a new instance on every call, so no two sample agents share a
+        // model or a profile and a change made to one in a preview does not reach the others.
+        private static ModelManagement.CollectionMessages.HttpModelMessage CreateHttpModel() =>
+            new()
+            {
+                ModelName = EntityNameGenerator.GenerateUsingDateTime("NewModel"),
+                EndpointProviderId = Inferencing.CompletionModel.EndpointProviderId.None,
+                ApiFormatId = default,
+                LanguageModelPublicId = Guid.NewGuid(),
+                ModelSettings = []
+            };
+
+        private static ModelManagement.CollectionMessages.FileModelMessage CreateFileModel() =>
+            new()
+            {
+                Path = "/path/to/file",
+                ModelName = "FileModel1",
+                LanguageModelPublicId = Guid.NewGuid()
+            };
+
+        private static SpaceCompetencyProfileMessage CreateSpaceCompetencyProfile() =>
+            new()
+            {
+                OverridesGlobalProfile = false,
+                Summary = "Good at answering queries about sport."
+            };
+
+        private static CompetencyProfileMessage CreateCompetencyProfile() =>
+            new()
+            {
+                Summary = "Good at being an agent."
+            };
     }
 }
